Soft-deleting a menu only marks its row as deleted, and the menu listings keep returning it. The menu grid still shows deleted menus with Status false. Worse, the drop-down used to grant menus to roles still offers deleted menus, so a deleted menu can be assigned to a role. The client currently has no way to ask for only live menus.

ListMenu, ListMenuFilter and ListMenuParent should accept an optional `excludeDeleted` query value that leaves soft-deleted menus out. Callers that omit it should get exactly the rows they get today.

DeleteMenu does a soft delete. It loads the row, sets Status to false, stamps Modify_date and Delete_date, sets Delete_flag to true and saves. The row stays in ZMENU. None of the listing endpoints look at Delete_flag. DeleteMenu's own comment already says that a soft-deleted menu still appears in the lists with Status false. The summary on ListMenuParent says outright that it lists soft-deleted menus, and ListMenuParent feeds the menu drop-down on the menu-role page. So a menu that an administrator has removed can still be granted to a role, and the grids have no way to hide it.

Changing the default would be wrong. Some client screens may depend on seeing deleted rows with Status false, for example to show them greyed out. The JSON these endpoints return is consumed by client grids I should not break. I will therefore make exclusion an opt-in. ListMenu, ListMenuFilter and ListMenuParent each gain an optional `bool excludeDeleted = false` parameter. MVC binds it from the query string, so a client asks for `?excludeDeleted=true`. Any call without the value binds the default and behaves exactly as before.

The filter belongs in the database query, before ToList. In all three methods the Ids numbering is done in memory afterwards by the indexed Select over the materialised list. Filtering before that step means the remaining rows are still numbered 1, 2, 3 without gaps. Filtering after the numbering would leave holes in Ids, which the grids probably do not expect.

All three endpoints need the same predicate, so I will write it once. A small private helper will take an `IQueryable<ZMENU>` and the flag. It returns the query untouched when the flag is false, and otherwise the query narrowed to `Delete_flag != true`. Each endpoint then starts its query from the helper's result instead of from db.ZMENU directly. DbSet converts to IQueryable implicitly, and System.Linq is already imported.

I use `!= true` rather than `== false` on purpose. It works whether Delete_flag is a plain bool or a nullable one. With the default null handling in Entity Framework 6, a null flag also passes. A menu that has never been deleted may well have no flag at all, and it must not disappear. This is why I do not compare against false. The helper is private and not an action, so it exposes no new endpoint.

In ListMenu and ListMenuFilter the query is a self-join of ZMENU with itself, where the outer side is the child and the inner side is the parent row that supplies Parent_Name. I apply the filter only to the outer side. The question the caller asks is whether this menu is deleted. A live child under a soft-deleted parent stays in the list with the parent's name.

Filtering the inner side as well would silently drop such live children. That would be a second, different behaviour hidden behind the same flag. If it is ever wanted, it should be its own decision. In ListMenuFilter the existing `Where(km => km.k.Parent == parent)` still applies after the join, so the result is the non-deleted children of that parent.

Here is an example. Suppose ZMENU holds three child menus under parent "P01": "M01" (Delete_flag null), "M02" (Delete_flag true, Status false) and "M03" (Delete_flag false), returned in that order. Today ListMenuFilter with parent "P01" returns three rows with Ids 1, 2 and 3, and M02 appears with Status false. With `excludeDeleted=true` it returns M01 as Ids 1 and M03 as Ids 2. Without the parameter the answer is the same three rows as today.

ListMenuParent works the same way. A deleted top-level menu "P02" is in its output today. With the flag it is gone, while "P01" and its live children remain.

I leave getListMenu alone. It fetches one menu by ID for the edit form, and an administrator may need to open a deleted menu to inspect it or to set Status back through UpdateMenu. Hiding it there would turn a lookup into an unexplained empty list. The parent list built in the Menu page action also stays as it is. That list is server-rendered, with no caller-supplied switch, and changing what it offers would alter the page for everyone.

Several comments need updating. The summary on ListMenuParent must say that deleted menus are included unless the flag is set. The comment in DeleteMenu must name which endpoints now honour the flag and note that getListMenu still returns deleted menus. ListMenu and ListMenuFilter get short summaries describing the parameter. The existing comments about proxy creation and the inner join dropping top-level menus stay true as written.

A test should pin down several things. Calling each of the three endpoints without the parameter must return the same rows and Ids as before, deleted menus included. With `excludeDeleted=true`, a menu with Delete_flag true must be absent and the Ids must still start at 1 and run without gaps. A menu whose flag is false or null must still be present. A live child of a deleted parent must still appear in ListMenu with its Parent_Name. Finally, getListMenu must still return a deleted menu by ID.

@@ -73,6 +73,20 @@
             return msgStr;
         }
 
+        /// <summary>
+        /// Narrows a menu query to rows that are not soft-deleted when excludeDeleted is true;
+        /// otherwise the query is returned unchanged. Comparing with != true keeps rows whose
+        /// Delete_flag is false, or null where the column allows it.
+        /// </summary>
+        private IQueryable<ZMENU> FilterDeletedMenus(IQueryable<ZMENU> menus, bool excludeDeleted)
+        {
+            if (!excludeDeleted)
+            {
+                return menus;
+            }
+            return menus.Where(k => k.Delete_flag != true);
+        }
+
         #region Menu
 
         //menu//
@@ -92,13 +106,17 @@
             return View();
         }
 
+        /// <summary>
+        /// Lists child menus with their parent names. Soft-deleted menus are included by default;
+        /// with excludeDeleted=true they are left out before the rows are numbered.
+        /// </summary>
         [HttpGet]
-        public JsonResult ListMenu()
+        public JsonResult ListMenu(bool excludeDeleted = false)
         {
             // Self-join pairs each menu with its parent row to get Parent_Name; as an inner join
             // it drops every menu whose Parent is null, so top-level menus never appear in this
-            // list.
-            var queryData = db.ZMENU
+            // list. Only the child side is filtered, so a live child of a deleted parent stays.
+            var queryData = FilterDeletedMenus(db.ZMENU, excludeDeleted)
                         .Join(db.ZMENU,
                                 k => k.Parent,
                                 m => m.Menu_ID,
@@ -136,7 +154,11 @@
         }
 
         [HttpGet]
-        public JsonResult ListMenuFilter(string parent)
+        /// <summary>
+        /// Lists the children of one parent; soft-deleted children are included unless
+        /// excludeDeleted is true.
+        /// </summary>
+        public JsonResult ListMenuFilter(string parent, bool excludeDeleted = false)
         {
             // Turns off proxy creation on the shared context for the rest of this controller
             // instance, not only for this query.
@@ -145,7 +167,7 @@
             // Same parent join as ListMenu, narrowed to the children of one parent; passing a
             // top-level menu's ID returns its direct children, while a null parent returns nothing
             // because root rows are dropped by the join.
-            var queryData = db.ZMENU
+            var queryData = FilterDeletedMenus(db.ZMENU, excludeDeleted)
                         .Join(db.ZMENU,
                                 k => k.Parent,
                                 m => m.Menu_ID,
@@ -269,8 +291,9 @@
             model.Status = false;
             model.Modify_date = DateTime.Now;
             model.Delete_date = DateTime.Now;
-            // The list endpoints above do not filter on Delete_flag, so a soft-deleted menu still
-            // appears in them with Status false.
+            // ListMenu and ListMenuFilter keep a soft-deleted menu (with Status false) by default
+            // and leave it out only when called with excludeDeleted=true; getListMenu still
+            // returns it so it can be looked up by ID.
             model.Delete_flag = true;
             var result = db.SaveChanges();
             return Json(result, JsonRequestBehavior.AllowGet);
@@ -552,13 +575,13 @@
 
 
         /// <summary>
-        /// Lists every menu's ID and name, including top-level and soft-deleted menus, for the menu
-        /// drop-down on the menu-role page.
+        /// Lists every menu's ID and name, including top-level menus, for the menu drop-down on
+        /// the menu-role page; soft-deleted menus are included unless excludeDeleted is true.
         /// </summary>
         [HttpGet]
-        public JsonResult ListMenuParent()
-        {
-            var queryData = db.ZMENU
+        public JsonResult ListMenuParent(bool excludeDeleted = false)
+        {
+            var queryData = FilterDeletedMenus(db.ZMENU, excludeDeleted)
 
                         .Select(k => new
 
